On the leaderboard, the column heading, the rows and the player's own rank can describe different boards. Picking a tab changes the heading at once while the previous board's rows stay until the server answers. Picking the Guild tab also puts the detail panel into guild mode with the rank from the previous board, and leaves the strength board under the fight-power heading. Heading, rows and own rank should always belong to the same board: the previous one stays whole until the new reply arrives, and each board always has one heading.

The window has two kinds of state that the present code treats as one. CurToggle is the board the user has asked for. The heading in txtValueTip, the grid rows and the detail panel together are the board the user is looking at. Between the request and the reply these are different boards, and the tab handlers update only part of what is on screen.

The sequence follows from the handlers. Every one of them assigns CurToggle, whose setter stores the type and calls RequestLeaderBoard, and then immediately writes txtValueTip. The rows are refreshed only in RecRankList, after the reply has been converted and sorted. So for the length of a round trip, the old numbers sit under a heading that describes a different measure. A fight-power value under the strength heading looks perfectly plausible, which makes this worse than an obviously blank column.

TgGuildClick goes further. On selection it also calls RefreshGuildDetail with _m_vCurRank, and that rank still comes from the last reply. If the player is twelfth on a player board, choosing the Guild tab presents 12 in guild mode until the guild reply lands. TgPersonClick has no matching call, so the two directions are not even symmetrical: going back, the panel waits for the reply.

There is a second fault in the same handler, and this one does not heal. TgGuildClick selects GuildStrengthRank and then writes $Win_LeaderBoard_01, the text the fight-power handler uses. TgGuildPowerOnClick selects the same type and writes $Win_LeaderBoard_02. If turning tgGuildPower on raises its event, the right text is written and then overwritten a moment later. If the toggle was already on, only the wrong one is written. Nothing in RecRankList touches the heading, so the guild strength rows arrive and stay under $Win_LeaderBoard_01 until the user picks another sub-tab.

A concrete case shows both. Say the fight-power board is up with own rank 12 and the heading $Win_LeaderBoard_01, the user picks Guild, and the reply carries own rank 3. Under the present lines the panel goes to guild mode with 12 straight away, the player rows stay, and after the reply the guild rows and rank 3 appear under $Win_LeaderBoard_01. Under the new lines nothing but the sub-tabs moves at first; on the reply the heading becomes $Win_LeaderBoard_02, the guild rows fill in and the panel goes to guild mode with 3, all in one call.

Another case is a move from PlayerFightPowerRank to PlayerMilitaryPowerRank. At present $Win_LeaderBoard_03 appears above fight-power values until the answer comes. With the change, $Win_LeaderBoard_01 stays above those values and $Win_LeaderBoard_03 arrives with the military values.

The smallest repair would be to correct the one key in TgGuildClick. That settles the lasting wrong heading but leaves the heading running ahead of the rows on every tab, and leaves the borrowed rank in the panel. It also keeps the type-to-text pairing spread over seven handlers, which is how the two guild handlers came to disagree. I want one mapping from RankSystemType to heading, so that a board cannot have two.

The other route is to blank everything on selection: empty the grid and reset the rank until the reply. I decide against it because I would have to choose a rank that means "not known yet", and I should not guess how the detail panel presents such a number. It would also make the list flash empty on every switch. Keeping the previous board whole needs no special value, and what is shown is always something the server actually sent.

So the work moves into ShowPlayerBoard and ShowGuildBoard, which write the heading, hand the list to the grid and refresh the panel in the right mode. They take over from the two RefreshGrid overloads, since a refresh of the rows alone is exactly the partial update to avoid. RecRankList calls them only inside its check that CurToggle equals the reply's rank type, so using CurToggle for the heading there is the same as using the reply's own type.

The rank needs some care. RecRankList assigns CurRank first, and the comment on that property says an unchanged rank is not sent on to the panel. If the player is twelfth on one board and twelfth on the next, the setter does nothing, so the explicit RefreshPlayerDetail or RefreshGuildDetail call has to stay in order to change the mode. It moves into the two new methods, and the comment on CurRank has to name them.

The first opening is the one moment with no reply to lean on. InitToggle currently relies on TgPersonClick(true) to fill the heading. Once the handlers stop writing it, InitToggle has to set the fight-power heading itself, directly after that call, and the comment there must no longer credit the call with the label. The window therefore still starts with $Win_LeaderBoard_01, matching the type the field is set to.

Quick switching comes out well. If the user goes from fight power to strength and back before anything arrives, the strength reply no longer matches CurToggle and is dropped, and the heading has never left fight power. If a reply never comes, the old board stays consistent under a newly chosen tab, which is less misleading than a new heading over old numbers. One thing to check is that the server answers the guild request for a player without a guild; if it does not, the panel stays in player mode instead of turning to guild mode early.

For callers nothing changes shape. The detail panel passes its own rank to GoToIndex, and that method is untouched; the panel's rank and the rows it scrolls now come from the same reply. Both RecRankList overloads keep their signatures, and the tabs still assign the same types to CurToggle, so the requests stay as they are. A type outside the five known ones leaves the heading alone, because there is no text I could rightly give it.

Tests should pin down the moment between selection and reply as well as the end state. After choosing Guild and before a reply, the heading, rows and panel must be exactly as before. After a guild strength reply the heading must be the text for $Win_LeaderBoard_02, whether the board was reached through the main tab or the sub-tab. I would also cover equal own ranks on a player board and a guild board, where the panel must still change mode, and a late reply for an abandoned type, which must leave all three parts alone.

@@ -35,6 +35,9 @@
 				}
 
 				_m_vCurToggle = value;
+
+				// Only the request goes out here. The heading, the rows and the own rank stay on
+				// the board they were filled from until the reply for the new type is shown.
 				RequestLeaderBoard();
 			}
 
@@ -46,7 +49,7 @@
 
 		/// <summary>
 		/// A changed own rank goes to the detail panel at once, but an unchanged one is not
-		/// re-sent, so the RecRankList methods also call the detail refresh themselves.
+		/// re-sent, so ShowPlayerBoard and ShowGuildBoard also refresh the detail themselves.
 		/// </summary>
 		public int CurRank
 		{
@@ -196,11 +199,14 @@
 			wnd.tgTopPower.isOn = true;
 
 			// The field is set directly so the call below finds no change in CurToggle and sends
-			// no request. The call still shows the player sub-tabs and sets the label when
-			// tgPerson was already on and raised no event. The first request comes from
-			// _onShowWnd.
+			// no request. The call still shows the player sub-tabs when tgPerson was already on
+			// and raised no event. The first request comes from _onShowWnd.
 			_m_vCurToggle = RankSystemType.PlayerFightPowerRank;
 			TgPersonClick(true);
+
+			// No reply has been shown yet, so the heading starts on the board that is requested
+			// first. From then on it changes only together with the rows.
+			RefreshValueTip(RankSystemType.PlayerFightPowerRank);
 		}
 
 		/// <summary>
@@ -216,27 +222,23 @@
 			{
 				wnd.tgTopPower.isOn = true;
 				CurToggle = RankSystemType.PlayerFightPowerRank;
-				ALUGUICommon.setLabelTxt(wnd.txtValueTip, SLGLanguageSqlite.instance.GetLanguage("$Win_LeaderBoard_01"));
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Shows the guild sub-tabs and hides the player ones for either value. Only on selection
+		/// does it reset to the strength sub-tab. The detail panel keeps its mode and rank until
+		/// the guild reply arrives, so a player rank is never shown as a guild rank.
+		/// </summary>
 		private void TgGuildClick(bool _value)
 		{
 			ALUGUICommon.setGameObjEnable(wnd.goPlayerToggle, !_value);
 			ALUGUICommon.setGameObjEnable(wnd.goGuildToggle, _value);
 
-			// On selection the detail panel switches to guild mode with the rank still held from
-			// the previous board, until the guild reply updates it.
 			if (_value)
 			{
 				wnd.tgGuildPower.isOn = true;
 				CurToggle = RankSystemType.GuildStrengthRank;
-				ALUGUICommon.setLabelTxt(wnd.txtValueTip, SLGLanguageSqlite.instance.GetLanguage("$Win_LeaderBoard_01"));
-
-				if (_m_wLeaderBoardDetail != null)
-				{
-					_m_wLeaderBoardDetail.RefreshGuildDetail(_m_vCurRank);
-				}
 			}
 		}
 
@@ -249,7 +251,6 @@
 			if (_value)
 			{
 				CurToggle = RankSystemType.PlayerFightPowerRank;
-				ALUGUICommon.setLabelTxt(wnd.txtValueTip, SLGLanguageSqlite.instance.GetLanguage("$Win_LeaderBoard_01"));
 			}
 		}
 
@@ -258,7 +259,6 @@
 			if (_value)
 			{
 				CurToggle = RankSystemType.PlayerStrengthRank;
-				ALUGUICommon.setLabelTxt(wnd.txtValueTip, SLGLanguageSqlite.instance.GetLanguage("$Win_LeaderBoard_02"));
 			}
 		}
 
@@ -267,7 +267,6 @@
 			if (_value)
 			{
 				CurToggle = RankSystemType.PlayerMilitaryPowerRank;
-				ALUGUICommon.setLabelTxt(wnd.txtValueTip, SLGLanguageSqlite.instance.GetLanguage("$Win_LeaderBoard_03"));
 			}
 		}
 
@@ -276,7 +275,6 @@
 			if (_value)
 			{
 				CurToggle = RankSystemType.GuildStrengthRank;
-				ALUGUICommon.setLabelTxt(wnd.txtValueTip, SLGLanguageSqlite.instance.GetLanguage("$Win_LeaderBoard_02"));
 			}
 		}
 
@@ -285,7 +283,6 @@
 			if (_value)
 			{
 				CurToggle = RankSystemType.GuildForceRank;
-				ALUGUICommon.setLabelTxt(wnd.txtValueTip, SLGLanguageSqlite.instance.GetLanguage("$Win_Guild_35"));
 			}
 		}
 
@@ -312,19 +309,69 @@
 			}
 		}
 
-		private void RefreshGrid(List<LeaderBoardPlayerInfo> _list)
-		{
+		/// <summary>
+		/// The only place that pairs a board with the heading of its value column. Both strength
+		/// boards share one text. Any other type leaves the heading as it is.
+		/// </summary>
+		private void RefreshValueTip(RankSystemType _type)
+		{
+			string key;
+			switch (_type)
+			{
+				case RankSystemType.PlayerFightPowerRank:
+					key = "$Win_LeaderBoard_01";
+					break;
+				case RankSystemType.PlayerStrengthRank:
+				case RankSystemType.GuildStrengthRank:
+					key = "$Win_LeaderBoard_02";
+					break;
+				case RankSystemType.PlayerMilitaryPowerRank:
+					key = "$Win_LeaderBoard_03";
+					break;
+				case RankSystemType.GuildForceRank:
+					key = "$Win_Guild_35";
+					break;
+				default:
+					return;
+			}
+
+			ALUGUICommon.setLabelTxt(wnd.txtValueTip, SLGLanguageSqlite.instance.GetLanguage(key));
+		}
+
+		/// <summary>
+		/// Puts the received player board on screen as a whole: heading, rows and own rank. Call
+		/// it only for a reply that matches CurToggle, since the heading is taken from there.
+		/// </summary>
+		private void ShowPlayerBoard()
+		{
+			RefreshValueTip(CurToggle);
+
 			if (_m_wGUIWndLeaderBoardGrid != null)
 			{
-				_m_wGUIWndLeaderBoardGrid.RefreshList(_list);
-			}
-		}
-
-		private void RefreshGrid(List<LeaderBoardGuildInfo> _list)
-		{
+				_m_wGUIWndLeaderBoardGrid.RefreshList(_m_lPlayList);
+			}
+
+			if (_m_wLeaderBoardDetail != null)
+			{
+				_m_wLeaderBoardDetail.RefreshPlayerDetail(CurRank);
+			}
+		}
+
+		/// <summary>
+		/// Guild counterpart of ShowPlayerBoard. It also switches the detail panel to guild mode.
+		/// </summary>
+		private void ShowGuildBoard()
+		{
+			RefreshValueTip(CurToggle);
+
 			if (_m_wGUIWndLeaderBoardGrid != null)
 			{
-				_m_wGUIWndLeaderBoardGrid.RefreshList(_list);
+				_m_wGUIWndLeaderBoardGrid.RefreshList(_m_lGuildList);
+			}
+
+			if (_m_wLeaderBoardDetail != null)
+			{
+				_m_wLeaderBoardDetail.RefreshGuildDetail(CurRank);
 			}
 		}
 
@@ -372,12 +419,7 @@
 					return x.rank - y.rank;
 				});
 
-				RefreshGrid(_m_lPlayList);
-
-				if (_m_wLeaderBoardDetail != null)
-				{
-					_m_wLeaderBoardDetail.RefreshPlayerDetail(CurRank);
-				}
+				ShowPlayerBoard();
 			}
 		}
 
@@ -409,12 +451,7 @@
 					return x.rank - y.rank;
 				});
 
-				RefreshGrid(_m_lGuildList);
-
-				if (_m_wLeaderBoardDetail != null)
-				{
-					_m_wLeaderBoardDetail.RefreshGuildDetail(CurRank);
-				}
+				ShowGuildBoard();
 			}
 		}
 	}
